When the minimap camera is free and being dragged around, the mouse wheel always zooms around the centre of the view. To look closer at a spot near the edge, the player has to drag it to the middle first, then zoom, and often drag again. Common map tools zoom toward the point under the cursor instead. I would like an option for this. When it is on and the camera is free, zooming should keep the map point under the cursor in place. When it is off, the camera is following the train, or the cursor is outside the minimap's view, zooming should stay as it is now.

Today `Update` reads `Mouse ScrollWheel` and, when it is non-zero, sets `cam.orthographicSize` to the old size minus `wheel * zoom_speed`, clamped to `min_zoom`..`max_zoom`. It never touches `transform.position`. For an orthographic top-down camera, that means the zoom is always centred on the camera's own position, which is the middle of its viewport. The free mode, `minimap_camera_position_to_free`, lets the player drag the map. But once the map is dragged to show an area, zooming in on a detail off-centre pushes that detail away from the cursor and eventually off the view.

The fix is the usual "zoom to cursor" behaviour. Before the size changes, I take the world point under the cursor. I take it again after the size changes. Then I shift the camera by the difference, so the first point ends up back under the cursor. Only the horizontal part of that shift matters, and the camera's height has to stay where it is. The drag code already keeps height fixed by moving only in x and z, so I zero the y component of the shift.

Here is a worked example with the numbers from the existing comments. The size is 500, the viewport is 1000 pixels high, and the cursor is 100 pixels right of the centre. At size 500 one pixel is one world unit, so the point under the cursor is 100 units right of the camera. A wheel value of 0.1 with `zoom_speed` 500 takes the size to 450, or 0.9 units per pixel. The same pixel now shows a point 90 units right of the camera. Under the present code nothing else happens, so the detail that was under the cursor drifts 10 units away from it on screen. With the new behaviour the camera moves 10 units to the right. The point under the cursor is then 10 + 90 = 100 units from the old camera position, which is exactly where it was. With the cursor in the centre, both samples agree and the shift is zero, so the result matches today's.

To get the world point I use `cam.ScreenToWorldPoint(Input.mousePosition)` rather than repeating the `orthographicSize * 2f / Screen.height` arithmetic from the drag code. The camera's own transform gives the correct mapping for its viewport rectangle and its rotation. The drag code's formula assumes the camera fills the full screen height and looks straight down. Both samples are taken at the same screen depth, so any depth component cancels along the view axis, and for a top-down camera the y of the shift is already zero. The drag code stays as it is; changing how dragging feels is not part of this.

The behaviour applies only in free mode. In follow mode, `LateUpdate` calls `minimap_camera_position_to_follow_main_train`, which overwrites `transform.position` with the train position every frame. Any shift from zooming would be undone at once. Worse, it would show as a one-frame jump if anything reads the position in between. So I detect free mode by comparing the `minimap_camera_position` delegate with a new `minimap_position` built from `minimap_camera_position_to_free`. Delegate equality in C# compares target and method, so this comparison works no matter which code swapped the delegate in. I build the delegate explicitly rather than comparing against a bare method group, to avoid any ambiguity in overload resolution.

I also check that the cursor is inside `cam.pixelRect`. The wheel is read wherever the cursor is, and presumably the main view also reacts to it in some way. If the cursor is outside the minimap's viewport, zooming "toward" a point outside the map would pan the minimap in a way that makes no sense. In that case the code falls back to the current centre zoom. `Rect.Contains` takes the mouse position directly.

I make it an opt-in public field, `zoom_to_cursor`, defaulting to false. I also add a small setter next to `GetMinZoom`, in the same style, for code that configures the minimap through the `camMinimap` reference the controls hold. The default matters for two reasons. Today's behaviour stays exactly the same until someone turns the option on. And if the minimap is probably drawn through a render texture in a UI panel rather than a screen viewport, screen-space mouse coordinates would not match the camera's pixel rect. That setup has to be checked before the option is turned on.

The clamp needs care. I compute the new size first, with the same `Mathf.Clamp` as now. If the size is already at `min_zoom` or `max_zoom` and the wheel pushes further, the new size equals the old one. The two world samples are then identical and the shift is zero, so there is no creeping pan at the limits. `controls.CTRL.map_zoom_was_used` is still set on every non-zero wheel value, exactly as before. Setting `cam.orthographicSize` updates the projection used by `ScreenToWorldPoint` right away, so the second sample sees the new size in the same frame.

Zooming while dragging in free mode also works. The zoom runs in `Update` and the drag runs in `LateUpdate` through the delegate. The drag's `last_mouse_pos` is in screen pixels and is not affected by the camera shift. The next drag frame just converts the pixel delta with the new size.

The animation helpers set position and size directly each frame and do not read the wheel, so they need no change. `anim_minimap_camera_pos_and_zoom` keeps capturing `zoom_from` at t ≤ 0 as before. If the wheel turns during such an animation, the next animation frame overwrites the result, which is what happens today with size alone.

I also update the header comment, which currently says only that Update zooms within the limits. It should state when the zoom follows the cursor. I extend the existing worked-example comment style to the new helper, so the arithmetic above stays documented in the code.

A test should pin down four things. With the option on, free mode, and the cursor at an off-centre pixel inside the viewport, the world point under that pixel should be the same before and after one wheel step, within floating-point tolerance, and the camera's y should not change. With the option on but the delegate set to follow the train, the position after `LateUpdate` should equal the train position, as now. With the cursor outside `pixelRect`, the position should not change at all. And at `max_zoom` with a negative wheel value, the position should not change.

@@ -1,7 +1,9 @@
 /*
  * Each LateUpdate calls whichever positioning method is in the minimap_camera_position delegate;
  * by default that is following the main train's first wagon at the camera's own height. Update
- * zooms with the mouse wheel by changing the orthographic size within min_zoom and max_zoom. Other
+ * zooms with the mouse wheel by changing the orthographic size within min_zoom and max_zoom. When
+ * zoom_to_cursor is on, the camera is free and the cursor is inside the camera's viewport, the zoom
+ * also shifts the camera so that the map point under the cursor stays under it. Other
  * code can swap the delegate for the free-drag method, or drive the animation helpers frame by
  * frame with t going from 0 to 1.
  */
@@ -15,6 +17,10 @@
     public float min_zoom = 150f;
     public float max_zoom = 2000f;
     public float zoom_speed = 500f;
+    // When true and the camera is free (dragged), the wheel zooms around the map point under the
+    // cursor instead of the view centre. Following the train always zooms around the train, and a
+    // cursor outside the camera's viewport zooms around the centre as before.
+    public bool zoom_to_cursor = false;
 
     Camera cam;
     Vector3 last_mouse_pos;
@@ -37,7 +43,15 @@
         {
             // Example: size 500, wheel 0.1 and speed 500 give 450. The result is then clamped to
             // the 150 to 2000 range.
-            cam.orthographicSize = Mathf.Clamp(cam.orthographicSize - wheel * zoom_speed, min_zoom, max_zoom);
+            float new_size = Mathf.Clamp(cam.orthographicSize - wheel * zoom_speed, min_zoom, max_zoom);
+            if (zoom_to_cursor && is_free() && cursor_in_view())
+            {
+                zoom_around_cursor(new_size);
+            }
+            else
+            {
+                cam.orthographicSize = new_size;
+            }
             controls.CTRL.map_zoom_was_used = true;
         }
     }
@@ -45,6 +59,34 @@
     void LateUpdate()
     {
         minimap_camera_position();
+    }
+
+    // True while LateUpdate positions the camera with the free-drag method.
+    bool is_free()
+    {
+        return minimap_camera_position == new minimap_position(minimap_camera_position_to_free);
+    }
+
+    bool cursor_in_view()
+    {
+        return cam.pixelRect.Contains(Input.mousePosition);
+    }
+
+    // Keeps the map point under the cursor at the same screen position while the size changes.
+    // Example: size 500 to 450 with the cursor 100 pixels right of the centre of a 1000 pixel high
+    // view moves the point under it from 100 to 90 units right of the camera; the camera then
+    // shifts 10 units right so that the point stays under the cursor. At a zoom limit the size
+    // does not change, both points are equal and the camera does not move.
+    void zoom_around_cursor(float new_size)
+    {
+        Vector3 mouse = Input.mousePosition;
+        Vector3 before = cam.ScreenToWorldPoint(mouse);
+        cam.orthographicSize = new_size;
+        Vector3 after = cam.ScreenToWorldPoint(mouse);
+        Vector3 shift = before - after;
+        // The camera keeps its height, like the free drag does.
+        shift.y = 0f;
+        transform.position += shift;
     }
 
     Vector3 main_train_pos()
@@ -98,6 +140,11 @@
         return min_zoom;
     }
 
+    public void SetZoomToCursor(bool on)
+    {
+        zoom_to_cursor = on;
+    }
+
     public void anim_minimap_camera_pos_and_zoom(Vector3 from_pos, Vector3 to_pos, float zoom, float t)
     {
         Camera c = GetComponent<Camera>();
